The ini helper can create and overwrite entries but has no way to take anything out again. The closest a caller can get is writing an empty value, and that leaves a "key=" line behind, so a later read returns an empty string instead of the caller's default. A whole section cannot be dropped at all. Callers need to remove a single key from a section, and to remove a section with everything under it. Afterwards, reads should fall back to the default exactly as if the entry had never been written. Each call should report whether anything was actually removed. A missing file should not be created just to delete from it.

Today the class has two public operations, WriteIni and ReadIni. Both walk the file line by line and use SectionName to spot a [section] header. They track whether the current line lies in the wanted section by comparing names case-insensitively, and use IsKey to spot a key=value line for the wanted key. WriteIni either replaces the matching line in place or inserts a new one. ReadIni returns the value after the first '=' of the first match, or def when the file, section or key is missing. Nothing in the class ever shrinks the file.

That leaves a real gap. Once a key exists, the only way to "clear" it is WriteIni(section, key, ""). That stores a line such as "x=", and ReadIni then finds the key and returns the empty string rather than def. So a caller who distinguishes "unset" from "set" through the default, as the existing tests do with "none", cannot get back to the unset state. For sections there is no workaround at all. The program stores a start date under UsingTime and the tests rewrite it. A caller, and especially a test that wants a clean file, probably has to delete the whole file today to reset anything.

I want two public methods, DeleteKey(section, key) and DeleteSection(section). They should follow the same matching rules the class already uses: section names and keys compare case-insensitively after trimming, and header and key detection go through SectionName and IsKey. That way "what ReadIni would find" and "what DeleteKey removes" cannot drift apart. Both should return a bool saying whether any line was removed. The file should be rewritten only in that case, so a no-op call leaves the file untouched.

DeleteKey walks the lines with the same inSection flag as ReadIni. Whenever it is inside a matching section and IsKey matches, it removes that line and steps the index back by one so the next line is not skipped. It does not stop at the first hit. A file can hold the same section header twice, or the same key twice in one section. If only the first occurrence went, ReadIni would keep returning the later copy and the delete would look like it failed. Removing every match is what makes the read afterwards return def, which is the whole point. The section header itself stays even when it ends up empty. Removing the header is what DeleteSection is for, and leaving it keeps DeleteKey from also discarding comments or blank lines the user placed in that section.

DeleteSection uses the same loop shape but removes every line while inSection is true, including the header line itself. The flag is set from the header before the removal check runs, so the header goes with its contents. Removal stops at the next header whose name differs, because that header resets inSection to false and is kept. Lines before the first header are never in a section, so they always survive. Blank lines and comments inside the removed section go with it, which matches "the section and everything under it".

A worked example makes the behaviour concrete. Take the file the existing test builds: "[A]", "x=4", "y=3", "[B]", "x=2". Today, after WriteIni("A", "x", ""), the file holds "x=" under [A] and ReadIni("A", "x", "none") gives "". With the new method, DeleteKey("A", "x") returns true and leaves "[A]", "y=3", "[B]", "x=2". ReadIni("A", "x", "none") then gives "none", and ReadIni("B", "x", "none") still gives "2", because the [B] header reset inSection before its x line. Calling DeleteKey("A", "x") a second time returns false and does not touch the file. DeleteSection("B") on the same original file leaves "[A]", "x=4", "y=3", and ReadIni("B", "x", "none") gives "none".

A missing file needs care. WriteIni creates the file on purpose, but a delete against a missing file should not leave an empty file behind. Both new methods, like WriteIni, begin by reading the lines, with an empty list when the file does not exist. I pull that expression out of WriteIni into a small private Load helper so all three share it. With an empty list nothing matches, removed stays false, no write happens and the call returns false. WriteIni keeps exactly the same behaviour; only the source of its starting list moves into the helper.

I considered a different design: have WriteIni treat a null value as "delete". The class uses that convention nowhere else, and it would make a null that slips through by accident silently destroy data. The callers that pass DateTime strings would not notice, but the semantics would be surprising. Separate, explicitly named methods are clearer. They also leave WriteIni's contract, including its comment about where new keys and sections go, untouched. I also decided against removing empty sections automatically in DeleteKey, for the reason above.

The class summary currently says the class "reads and writes" the file. That stays true, but it no longer describes everything the class does, so I extend it to mention removal. The new methods get summaries in the same style as the existing ones. Each says what is removed, that every occurrence is handled, and what the bool means. Nothing else in the file needs to change. SectionName and IsKey are reused as they are, and ReadIni is not touched.

Tests should pin down several things. Deleting a key makes ReadIni return the default, while other keys in the same section and the same key in another section survive. Deleting a key that appears under a duplicated section header removes both copies. The return value is true on the first call and false on a repeat. Deleting from a nonexistent file returns false and does not create the file. DeleteSection removes the header and its keys but keeps the following section and any lines before the first header. Matching should also be checked with a different letter case, for example DeleteKey("a", "X").

@@ -5,7 +5,8 @@
 namespace RegTable
 {
     /// <summary>
-    /// Reads and writes an ini file as text: [section] lines, each followed by its key=value lines.
+    /// Reads, writes and removes entries of an ini file as text: [section] lines, each followed by
+    /// its key=value lines.
     /// </summary>
     public class IniFile
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public void WriteIni(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = Load();
             int end = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -57,6 +58,34 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, in every place the section occurs. The [section] line
+        /// stays even when it is left empty. Gives false, and leaves the file as it is, when nothing
+        /// was removed.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = Load();
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && IsKey(line, key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray());
+            return removed;
+        }
+
+        /// <summary>
         /// Gives def when the file, the section or the key is missing.
         /// </summary>
         public string ReadIni(string section, string key, string def)
@@ -77,6 +106,32 @@
         }
 
         /// <summary>
+        /// Removes the [section] line and every line under it up to the next section, in every place
+        /// the section occurs. Gives false, and leaves the file as it is, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = Load();
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionName(lines[i].Trim());
+                if (name != null)
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(path, lines.ToArray());
+            return removed;
+        }
+
+        /// <summary>
         /// The name inside a [section] line, or null for any other line.
         /// </summary>
         private static string SectionName(string line)
@@ -89,5 +144,13 @@
             int eq = line.IndexOf('=');
             return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The lines of the file, or an empty list when the file is missing.
+        /// </summary>
+        private List<string> Load()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
     }
 }
